ExplorerLookup values can be made from plain numbers or from members of other enums only by casting, and a cast never complains. Zero and the unused numbers 7, 51, 74 and 98 become lookups without a name. JobStatus carries a different number in IP2StaticData and IP2EntityType, so casting between the enums silently picks the wrong list. Code needs a safe route for both cases: the right entry, or a clear error. Every gap in the numbering should also be explained where it occurs. Existing names, numbers and casts must keep working as they do.

The enum gives each lookup list a fixed number, and its own comments already admit two traps. An unset value holds 0, which has no name, and some numbers inside the range are unused. The comment on JobStatus adds that the same name has other numbers in other enums. What is missing is any help in avoiding these traps: the comments describe them, and the code then leaves a cast as the only tool at hand.

The cause is how C# treats enums. An explicit cast from an int, or from another enum, copies the underlying number and checks nothing. So a wrong number is not an error at the point where it enters. It becomes an ExplorerLookup that looks valid to the type system, and the mistake shows up only later, probably as an empty or wrong list somewhere far from the cast.

Take the number 7 first. Category is 6 and EquipmentClass is 8, so nothing is called 7. Today the expression (ExplorerLookup)7 succeeds and yields a value that prints as "7". With the new FromNumber, the same 7 fails Enum.IsDefined and raises an ArgumentOutOfRangeException that carries the number. Passing 8 returns EquipmentClass, exactly what the cast gives, so valid input loses nothing.

The second trap is worse, because the result looks right. JobStatus is 10 here, 19 in IP2StaticData and 45 in IP2EntityType, as the existing comment states. Casting the IP2StaticData member to ExplorerLookup gives 19, which is PPQ in this enum, and casting the IP2EntityType member gives 45, which is SparePartCategory. Both are defined members, so even a careful Enum.IsDefined check after the cast lets them through.

That is why a range or definition check alone is not enough, and why I want two operations and not one. A bare number can only be checked against this list, and that is FromNumber. A member of another enum still knows its name, and the name is the only link between the enums, so MatchByName reads the name and looks it up in the target. For the IP2StaticData JobStatus it returns the JobStatus that is 10 here.

I considered renumbering so that the enums agree, which would make casts safe. I reject it. The numbers are written out explicitly, and they are probably relied on in stored data, scripts or pages, which would still have to be checked. Any shift would also have to be made in the other enums at the same time. Correcting the conversion leaves every number where it is.

Adding a None member at 0, or placeholder members for the gaps, is the other idea the comments suggest. It would give those values a name, but it would also make Enum.IsDefined accept them, and anything that enumerates the members would start to offer entries that are no lookup list at all. The gaps should remain gaps, so I explain them and refuse them on conversion.

MatchByName is generic in its target because the comment speaks of casts between these enums, and the trap works in both directions. Casting ExplorerLookup.JobStatus to IP2EntityType carries 10 across where 45 is wanted. A method that only produced ExplorerLookup would leave that half open. With the target as a type parameter, one body serves both directions, and this file does not have to refer to the other enums at all.

Several inputs have no right answer, and each should fail loudly. A source value without a name, such as an unset ExplorerLookup, makes Enum.GetName return null, so I throw an ArgumentException that states the type and value. A name that the target lacks also gives an ArgumentException, naming the target and the missing member. A null source gets an ArgumentNullException. Falling back to the number in any of these cases would bring the original mistake back.

The comparison by name is case sensitive, because Enum.IsDefined with a string is. I keep that on purpose, since these are identifiers and not user input. One limit remains: if some source enum gives two names to one number, Enum.GetName may return either of them. A match by name is only as good as the names being unique per number, and I have no sign that the enums named here break that.

The type constraint is struct, since older language versions cannot constrain to an enum. Calling MatchByName with a target such as int still compiles, but Enum.IsDefined rejects a type that is not an enum with an ArgumentException of its own, so it cannot return nonsense. For the same reason of age I pass parameter names as plain strings and stay with the non-generic Enum.Parse, which every framework version has.

The gap notes need some care as well. The jumps to 8 and 52 are explained, while those from 73 to 75 and from 97 to 99 are not, so a reader may take 74 or 98 for an oversight and fill it. I add the same kind of summary there. Those entries start with a comma, and a documentation comment in front of the comma is attached to nothing and draws a compiler warning. So I put the comma on its own line and the summary directly before the name.

Existing callers are unaffected. TrainingService passes ExplorerLookup.Personnel and the tabbed details web service passes ExplorerLookup.Model straight to GetLookupDataList, and neither converts anything. Casts elsewhere also behave as before, because a cast cannot be intercepted. Any that start from another enum or a raw number have to be moved to the new methods separately, and whether there are such places still has to be checked.

A test should pin FromNumber on 8 and 52 returning EquipmentClass and LoanRequest, and throwing for 0, 7, 51, 74, 98 and 123. For MatchByName it should take JobStatus from IP2StaticData and from IP2EntityType and expect ExplorerLookup.JobStatus, then go the other way and expect 19 and 45. An unset ExplorerLookup as the source, and a small test enum with a name unknown to the target, should both raise ArgumentException.

@@ -1,7 +1,14 @@
 /*
  * Numbers lookup lists from 1 to 122, with 7, 51, 74 and 98 unused. There is no None or 0 member,
  * so an unset ExplorerLookup holds 0, which has no name and prints as "0".
+ *
+ * A cast to ExplorerLookup checks nothing: it accepts 0, the unused numbers and the members of other
+ * enums, whose numbering differs. Use ExplorerLookupConverter at the end of this file instead:
+ * FromNumber for a plain number, MatchByName for a member of another enum.
+ * Leave the unused numbers unused, and do not renumber existing members.
  */
+using System;
+
 namespace zalveRen.Core.Ixveren
 {
    public enum ExplorerLookup
@@ -14,13 +21,16 @@
         Category=6,
         /// <summary>
         /// The jump to 8 leaves 7 unused, so casting 7 gives a value that Enum.IsDefined rejects.
+        /// ExplorerLookupConverter.FromNumber throws for it.
         /// </summary>
         EquipmentClass=8,
         LocationType=9,
         /// <summary>
         /// The same names carry other numbers in other enums: JobStatus is 10 here, 19 in
         /// IP2StaticData and 45 in IP2EntityType. A cast between these enums therefore lands on a
-        /// different entry, and a lookup by name is the only link between them.
+        /// different entry: here 19 is PPQ and 45 is SparePartCategory. Both are defined members, so
+        /// Enum.IsDefined does not catch the mistake. The name is the only link between the enums;
+        /// ExplorerLookupConverter.MatchByName follows it in either direction.
         /// </summary>
         JobStatus=10,
         LibraryStatus=11,
@@ -65,6 +75,7 @@
         Requisition=50,
         /// <summary>
         /// LoanRequest jumps to 52 after Requisition at 50, so 51 has no name.
+        /// ExplorerLookupConverter.FromNumber throws for it.
         /// </summary>
         LoanRequest=52,
         LoanType=53,
@@ -88,7 +99,12 @@
         , Delivery = 71
         , Hazard = 72
         , TrainingEvent = 73
-        , DecontamEvent = 75
+        ,
+        /// <summary>
+        /// DecontamEvent jumps to 75 after TrainingEvent at 73, so 74 has no name.
+        /// ExplorerLookupConverter.FromNumber throws for it.
+        /// </summary>
+        DecontamEvent = 75
         , PersonnelTypeClass = 76
         , ContactType = 77
         , DebtType = 78
@@ -111,7 +127,12 @@
         , Competence = 95
         , StaffBand1 = 96
         , Trainer = 97
-        , CompetenceAward = 99
+        ,
+        /// <summary>
+        /// CompetenceAward jumps to 99 after Trainer at 97, so 98 has no name.
+        /// ExplorerLookupConverter.FromNumber throws for it.
+        /// </summary>
+        CompetenceAward = 99
         , HazardType = 100
         , StaffBand2 = 101
         , ReplacementReason = 102
@@ -139,4 +160,56 @@
 
 
     }
+
+    /// <summary>
+    /// Converts to and from ExplorerLookup without the silent mismatches of a cast.
+    /// </summary>
+    public static class ExplorerLookupConverter
+    {
+        /// <summary>
+        /// Gives the ExplorerLookup with this number. Unlike a cast it refuses 0, the unused numbers
+        /// and everything outside the list.
+        /// </summary>
+        /// <param name="number">A number of this enum, not the number of a member of another enum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+        public static ExplorerLookup FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(ExplorerLookup), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No ExplorerLookup member has this number.");
+            }
+
+            return (ExplorerLookup)number;
+        }
+
+        /// <summary>
+        /// Gives the member of TTarget that has the same name as source, whatever number each enum
+        /// gives it. Works from another enum to ExplorerLookup and back.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// source has no name, or TTarget has no member of that name.
+        /// </exception>
+        public static TTarget MatchByName<TTarget>(Enum source) where TTarget : struct
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            Type sourceType = source.GetType();
+            string name = Enum.GetName(sourceType, source);
+            if (name == null)
+            {
+                throw new ArgumentException("The " + sourceType.Name + " value " + source + " has no name to match.", "source");
+            }
+
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                throw new ArgumentException(typeof(TTarget).Name + " has no member named " + name + ".", "source");
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    }
 }
